The sales method grid can lose what the user has just typed. If a value is still in an open cell editor, or sits in the new row at the bottom of the grid that hasn't been posted yet, checking for changes and validating before a save can both miss it. The last entry can then be skipped by the checks, left out of the save, or dropped without a "save changes?" prompt. Validation and change detection should both see exactly what is on screen. If the grid rejects the pending value, the save should stop with a clear warning instead of going ahead without it.

Today both `IsValidated` and `IsDataChanged` start with `_SalesMethodBindingSource.EndEdit()`, and their comments claim this commits the cell or row being edited. It does not fully do that. `BindingSource.EndEdit` only ends the edit on the binding source's current item, which means the underlying `DataRowView`. The grid is a DevExpress `GridView` with its own in-place editors. A value the user has typed into a cell stays in that editor until the view posts it. A row typed into the new item row (`NewItemRowPosition.Bottom`) may not be in the table at all until the view updates the current row.

The typical path is this: the user types a code and name into the bottom row and clicks the ribbon's save button. Ribbon items usually don't take focus from the grid, so the editor stays open. `IsValidated` calls `EndEdit`, and the table still lacks the new row or holds the old cell value. The uniqueness and emptiness checks run against stale data. `Save` then sends the table to `BaseMode.UpdateSalesMethod` without the latest entry. The same gap affects `IsDataChanged`, which the base form probably uses to decide whether to ask about unsaved changes when the window closes. An edit that lives only in the editor makes `HasChangesReally` return false, so the user's typing can vanish silently.

The fix belongs in one place that both hooks share. I am adding a private method, `CommitPendingGridEdit`. It asks the view to post the active editor (`gridView1.PostEditor()`), then to update the current row (`gridView1.UpdateCurrentRow()`), and only then calls `_SalesMethodBindingSource.EndEdit()` as before. Both DevExpress calls return a bool, so the method can report when the grid refuses the pending value or row. That happens, for example, with a value the column can't convert, or when the grid's own row validation fails. As far as I know, both calls report success when there is nothing pending, so the normal case without an open editor behaves as it does today.

I considered `gridView1.CloseEditor()` instead of `PostEditor()`. `CloseEditor` posts and closes but returns nothing, so a rejected value would go unnoticed and I would be back to saving something other than what is shown. I also considered calling these view methods inline in each hook. A single helper keeps the order (editor, then row, then binding source) the same in both places, and `EndEdit` stays the last step so nothing the binding source did before is lost.

In `IsValidated`, a failed commit now stops validation with a warning: "验证不通过：当前编辑的行未能提交，请检查输入！". It is worded like the other warnings there and returns false before the four existing checks run. This check has to come first because the existing checks are meaningless on a table that doesn't reflect the screen. Their order (name unique, name not empty, code unique, code not empty) and their messages stay exactly as they are. The grid may show its own message when its row validation fails, so the user could see two notices. I accept that, because a save that quietly does nothing would be worse.

In `IsDataChanged`, a failed commit returns true. The user has something on screen that is not in the table, and treating that as "changed" is the safe answer: the caller then prompts instead of discarding it. When the commit succeeds, the method goes on to `HasChangesReally(_SalesMethodDT, new string[0])` as before.

Two comments now say things the code doesn't do, so I am correcting both in-method comments and the summary at the top of the file. The top comment should say that the grid's open cell editor and focused row, including the new item row, are posted into the table. It should also say that a rejected pending value fails validation and counts as a change. `LoadData` and `Save` stay as they are. `Save` probably only runs after `IsValidated` has passed, so by then the pending edit has already been posted.

Here is an example with an existing row "01 / 零售". The user changes the name cell to "批发" and clicks save while the editor is still open. Today the table still says "零售" during validation and during `Save`'s call into `UpdateSalesMethod`, so the rename is not saved. With the change, `PostEditor` writes "批发" into the row first, validation sees it, and it is sent. In a second example, the user types code "01" into the new item row, where "01" already exists. Today the row may not be in the table yet, so the code-uniqueness check passes and the row is left out. With the change, `UpdateCurrentRow` adds it, and validation stops with "验证不通过：【编码】要求唯一！".

There are a few edge cases. An empty grid with no focused row should commit trivially and behave as now. A new item row the user has opened but not typed into should not be added by `UpdateCurrentRow`. That still needs checking against this grid control, because an added blank row would now trip the "不能为空" checks. If it does, the empty-name warning is at least honest about what the grid shows. Deleting is disabled on this grid, so deleted rows are not a concern here.

A test should open the form, put a value into a cell editor without leaving it, and assert three things. `IsDataChanged` should be true. `IsValidated` should catch a duplicate code typed only into the open editor. A value the column rejects should make `IsValidated` return false without reaching the four table checks.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the list of sales methods in a grid bound to a data table, through overridden
  * hooks of SystemInfoForm. LoadData fetches the table from BaseMode and binds it. IsValidated and
- * IsDataChanged first commit any pending grid edit. Save sends the whole table to
+ * IsDataChanged first post the grid's open cell editor and focused row (the new item row too) into
+ * the table; a pending value the grid rejects fails validation and counts as a change. Save sends the whole table to
  * BaseMode.UpdateSalesMethod and, on success, swaps the local rows for the returned ones.
  */
 using System.Windows.Forms;
@@ -36,9 +37,13 @@
 
         protected override bool IsValidated()
         {
-            // Pushes the row still being edited in the grid into the table; without this the
-            // checks would miss the latest edit.
-            _SalesMethodBindingSource.EndEdit();
+            // Pushes the cell and row still being edited in the grid into the table; without this
+            // the checks would miss the latest edit. A value the grid refuses stops the save here.
+            if (!CommitPendingGridEdit())
+            {
+                this.ShowWarning("验证不通过：当前编辑的行未能提交，请检查输入！");
+                return false;
+            }
             // Checks run in a fixed order and stop at the first failure, so only one warning
             // shows: name unique, name not empty, code unique, code not empty.
             if (!DataEntity.Common.IsUnique(_SalesMethodDT, "SalesMethodName"))
@@ -87,9 +92,29 @@
 
         protected override bool IsDataChanged()
         {
-            // Commits the cell being edited so that an unfinished edit still counts as a change.
+            // Posts the cell and row being edited so that an unfinished edit still counts as a
+            // change. If the grid refuses the pending value, the screen differs from the table,
+            // so that is treated as a change too.
+            if (!CommitPendingGridEdit())
+                return true;
+            return DataEntity.Common.HasChangesReally(_SalesMethodDT, new string[0]);
+        }
+
+        /// <summary>
+        /// Posts the value in the grid's open cell editor and the focused row (including the new
+        /// item row) into the table, then ends the binding source edit. Returns false when the grid
+        /// rejects the pending value or row.
+        /// </summary>
+        private bool CommitPendingGridEdit()
+        {
+            // BindingSource.EndEdit alone does not reach the grid's active editor, so the value
+            // typed into the current cell has to be posted through the view first.
+            if (!gridView1.PostEditor())
+                return false;
+            if (!gridView1.UpdateCurrentRow())
+                return false;
             _SalesMethodBindingSource.EndEdit();
-            return DataEntity.Common.HasChangesReally(_SalesMethodDT, new string[0]);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
